The image browser can only be paged from the oldest image to the newest. Page 0 always holds the lowest ids, so someone who has just added an icon or a navigation image has to go to the last page to find it, and that gets worse as the collection grows.

Let callers ask for pages with the newest images first, both in which images land on a page and in their order within it. Page numbering and the last-page index should work the same way in both orders. Existing calls must keep returning exactly the pages they return today.

GetImagesList takes an image type and a page number, clears the previous page, and hands the page number to GetIconList or GetNavigationImageList. Each of those cuts a range out of its id list, starting at Page times the page size, and passes the range to GetBrowserList. That method runs a select whose text ends in "order by img_id;". Nothing along that path lets a caller influence direction, so page 0 is always the lowest ids.

The order matters because ids probably grow with time: they appear to come from a counting sequence, so the highest id is the most recent image. A user who has just saved an icon most likely wants to see it, and it sits at the very end. With 250 icons and pages of 100, the newest one is the last entry on page 2, behind two full pages of older ones.

Two things decide what the user sees, and both have to turn round together. One is which ids are cut out of the list, the other is the sort in the query. If I only changed the query to descending, page 0 would still hold the hundred oldest icons, merely upside down. If I only changed the slice, page 0 would hold the newest hundred but start with the oldest of them. So the choice of order has to travel from GetImagesList through the two list helpers and down into GetBrowserList.

For the slice I keep the existing size calculation and mirror the starting position. The start is first computed as today, Page * iconPageSize, and when newest-first is wanted it becomes iconIds.Count - start - pagesize. Because the size is already shortened for the last page, the mirrored range always ends exactly where the previous page begins. The short page therefore remains the last one, which is what somebody paging from the newest end expects.

Take 250 icons. Page 0 gives GetRange(0, 100) under the present code, and it still does when newest-first is off. With it on, the start becomes 250 - 0 - 100 = 150, so GetRange(150, 100) returns the newest hundred and the descending query puts the very last id at the top. Page 2 gives GetRange(200, 50) today; mirrored, it is 250 - 200 - 50 = 0, so GetRange(0, 50) returns the fifty oldest.

Navigation images follow the same arithmetic with pages of 10. With 23 of them, page 2 takes GetRange(20, 3) today and GetRange(0, 3) in the new order, while page 0 moves from GetRange(0, 10) to GetRange(13, 10). Between them, the newest-first pages cover positions 13 to 22, 3 to 12 and 0 to 2, so no image is skipped and none appears twice.

I considered reversing the id lists themselves, or keeping a second reversed copy. The lists are shared, and new ids are probably appended to them as images are saved, so a reversed copy would be one more thing to keep in step, and reversing in place would disturb anyone paging the other way. Mirroring an index costs nothing and leaves the lists alone. Another way would be a static switch beside the page sizes, but then one screen's preference would silently change the order for every other screen. An argument on the call keeps the choice with whoever asks.

The business logic layer calls GetImagesList with a type and a page, and that call has to keep both its signature and its result. I therefore leave the two-argument form in place and have it pass false to a new three-argument form that carries the NewestFirst choice. With false, the start is still Page times the page size, and the query text is still "order by img_id;", because the descending keyword goes in only when it is requested. Exposing the option on a screen takes a small pass-through in the business logic class, which is a separate step.

GetPageCount needs no new behaviour. It returns the index of the last page, and how many pages exist depends on the number of ids and the page size, not on the end one starts from. I only extend its comment to say that the index holds for both orders, so that nobody goes looking for a second count.

At the limits, the mirrored slice behaves like the present one. An empty list with page 0 gives start 0 and size 0, so an empty result in either order. Page 3 of 250 icons gives a size of -50, and GetRange throws on the negative count whichever start it is given; mirrored, the start works out at 0. I leave that as it is, since the permitted range of Page is already documented. The page order also has no effect on a type that is neither a node nor a navigation image, which still gets an empty list.

One difference is inherent to paging from the newest end. If an image is saved while someone is browsing, every newest-first page shifts by one, so moving on from page 0 to page 1 shows one image again. Paging from the oldest end only touches the last page in that case. I accept this, as going back to page 0 shows the new image straight away. It still has to be checked that every way of saving an image adds its id to the loaded list, because the new order can only show ids that are in there.

Tests should pin down the sequence of ids rather than just the counts. With 23 navigation images, joining newest-first pages 0, 1 and 2 should give exactly the reverse of the joined oldest-first pages, and the last page should hold three images in both orders. A list whose size is an exact multiple of the page size deserves a case as well, and so does an empty one. A final check should compare the two-argument call with the three-argument call given false and expect the same ids in the same order.

@@ -423,7 +423,8 @@
         /// Returns the zero-based index of the last page, not the number of pages. For example, 250
         /// icons give ceil(250 / 100) - 1 = 2, so pages 0 to 2 exist, and no images gives 0. Any
         /// type other than NodeImage, including DefaultImages, is counted against the navigation
-        /// images.
+        /// images. The index holds for both page orders of GetImagesList, which differ only in the
+        /// end of the id list that page 0 is taken from.
         /// </summary>
         public int GetPageCount(ImageBusinessLogic.ImageTypes ImageType)
         {
@@ -457,10 +458,12 @@
         /// <summary>
         /// Cuts page Page out of the icon ids and loads those images into browserList. Page must
         /// lie between 0 and the value GetPageCount returns. With 250 ids, page 2 gives 200 + 100
-        /// &gt; 250, so the size becomes 250 - 200 = 50 and GetRange(200, 50) takes the tail. A
-        /// higher page makes the size negative, and GetRange throws.
-        /// </summary>
-        private List<SysImage> GetIconList(int Page)
+        /// &gt; 250, so the size becomes 250 - 200 = 50 and GetRange(200, 50) takes the tail.
+        /// NewestFirst mirrors the slice to the other end of the list: page 0 is then
+        /// GetRange(150, 100) and page 2 is GetRange(0, 50). In both orders page 3 makes the size
+        /// negative, and GetRange throws.
+        /// </summary>
+        private List<SysImage> GetIconList(int Page, bool NewestFirst)
         {
             if (!iconIdsLoaded)
             {
@@ -475,15 +478,23 @@
             {
                 pagesize = iconPageSize;
             }
-            List<string> list = iconIds.GetRange(Page * iconPageSize, pagesize);
-            return GetBrowserList(list,ImageBusinessLogic.ImageTypes.NodeImage);
+            int start = Page * iconPageSize;
+            if (NewestFirst)
+            {
+                // The ids ascend, so the same distance counted back from the end gives the newest
+                // ids, and the short page is still the last one.
+                start = iconIds.Count - start - pagesize;
+            }
+            List<string> list = iconIds.GetRange(start, pagesize);
+            return GetBrowserList(list, ImageBusinessLogic.ImageTypes.NodeImage, NewestFirst);
         }
 
         /// <summary>
         /// Same slicing with pages of 10: 23 navigation images on page 2 give 20 + 10 &gt; 23, so
-        /// the size is 3 and GetRange(20, 3) is taken.
-        /// </summary>
-        private List<SysImage> GetNavigationImageList(int Page)
+        /// the size is 3 and GetRange(20, 3) is taken. With NewestFirst that page is
+        /// GetRange(0, 3), and page 0 is GetRange(13, 10).
+        /// </summary>
+        private List<SysImage> GetNavigationImageList(int Page, bool NewestFirst)
         {
             if (!navimageIdsLoaded)
             {
@@ -498,24 +509,32 @@
             {
                 pagesize = navimagePageSize;
             }
-            List<string> list = navimageIds.GetRange(Page * navimagePageSize, pagesize);
-            return GetBrowserList(list,ImageBusinessLogic.ImageTypes.NavigationImage);
-        }
-
-        /// <summary>
-        /// Appends the listed images, ordered by img_id, to the shared browserList and returns that
-        /// list; the type argument plays no part in the query. These objects are not put into the
+            int start = Page * navimagePageSize;
+            if (NewestFirst)
+            {
+                // Mirrored in the same way as in GetIconList.
+                start = navimageIds.Count - start - pagesize;
+            }
+            List<string> list = navimageIds.GetRange(start, pagesize);
+            return GetBrowserList(list, ImageBusinessLogic.ImageTypes.NavigationImage, NewestFirst);
+        }
+
+        /// <summary>
+        /// Appends the listed images to the shared browserList and returns that list. They are
+        /// ordered by img_id, descending when NewestFirst is set, whatever the order of Ids; the
+        /// type argument plays no part in the query. These objects are not put into the
         /// image store, so disposing them in ClearBrowserList leaves cached images intact. An empty
         /// id list returns browserList unchanged.
         /// </summary>
-        private List<SysImage> GetBrowserList(List<string> Ids, ImageBusinessLogic.ImageTypes type)
+        private List<SysImage> GetBrowserList(List<string> Ids, ImageBusinessLogic.ImageTypes type, bool NewestFirst)
         {
             IDataReader objDR = null;
             string strSql = string.Empty;
             if (Ids.Count > 0)
             {
                 strSql = "Select img_id, img_type, img_data, img_name from tbl_mast_sysimages where img_id in (" +
-                         string.Join(",", Ids.ToArray()) + ") order by img_id;";
+                         string.Join(",", Ids.ToArray()) + ") order by img_id" +
+                         (NewestFirst ? " desc" : string.Empty) + ";";
                 objDR = ExecuteReader(strSql);
                 while (objDR.Read())
                 {
@@ -547,20 +566,29 @@
         }
 
         /// <summary>
+        /// Returns the requested page in ascending img_id order, so page 0 holds the lowest ids.
+        /// </summary>
+        public List<SysImage> GetImagesList(ImageBusinessLogic.ImageTypes ImageType, int Page)
+        {
+            return GetImagesList(ImageType, Page, false);
+        }
+
+        /// <summary>
         /// Clears the previous page, then fills browserList with the requested page. The helpers
-        /// return that same list, so browserList is returned directly. A type other than NodeImage
+        /// return that same list, so browserList is returned directly. With NewestFirst, page 0
+        /// holds the highest ids and each page runs from high to low. A type other than NodeImage
         /// or NavigationImage yields an empty list.
         /// </summary>
-        public List<SysImage> GetImagesList(ImageBusinessLogic.ImageTypes ImageType, int Page)
+        public List<SysImage> GetImagesList(ImageBusinessLogic.ImageTypes ImageType, int Page, bool NewestFirst)
         {
             ClearBrowserList();
             if (ImageType == ImageBusinessLogic.ImageTypes.NodeImage)
             {
-                GetIconList(Page);
+                GetIconList(Page, NewestFirst);
             }
             else if (ImageType == ImageBusinessLogic.ImageTypes.NavigationImage)
             {
-                GetNavigationImageList(Page);
+                GetNavigationImageList(Page, NewestFirst);
             }
             return browserList;
         }
